The connectivity check and the URL download give callers no say in how long they wait. When a machine has a network link but the far end never answers, each request hangs for as long as the framework allows, and the check can make more than one, so a screen that asks "are we online?" may look frozen for minutes. Let callers optionally pass a limit in milliseconds to either method, applied to each request and covering a stalled body on HTTP downloads too. Zero, a negative value or no limit must behave exactly as today.

GetUrlRequestContent builds its request with WebRequest.Create and goes straight to GetResponse without setting any time limit. For an HTTP address the framework's documented defaults therefore apply: 100,000 ms for the response and 300,000 ms for a read on the response stream. CheckNetIsOK takes no arguments and passes only an address to each download, so its callers inherit those same waits. The bad case is a link that is up while nothing beyond it replies, which is the very situation a connectivity check is meant to detect.

Waits also add up. If the first address throws, the catch block asks the second one. If the first returns an empty body, the second is asked inside the same try, and if that request throws, the catch block asks it once more. An issue form in the program branches on CheckNetIsOK() with no arguments, probably on the UI thread, where such a wait would freeze the window. A caller who would accept "no" after a few seconds has no means of saying so.

I want the limit to be an optional trailing int on both public methods, timeoutMs, with 0 as its default. Existing calls, whether CheckNetIsOK() or GetUrlRequestContent with one address, still compile and still get the framework's timeouts. Putting a shorter limit in for everyone would be simpler, but a slow connection that passes the check today could start failing it, and a large download could break. The choice belongs to the caller.

Setting Timeout alone is not enough. On an HTTP request it governs GetResponse, while reading the body is governed by ReadWriteTimeout. A server that sends headers and then goes silent would still hold the caller for the longer default. WebRequest has no ReadWriteTimeout of its own, so I test the created object with an as cast to HttpWebRequest and set it only there. Other kinds of request get just the Timeout.

I considered a single budget for the whole check, with the second address receiving whatever the first left over. It sounds neater, but the framework's limits cannot honour it: a body that trickles in restarts the read limit with every read, and a name lookup can take longer than a short Timeout. A limit per request is what these properties can support, so the parameter comment says that and does not promise a total.

Take a network where both addresses accept the connection and never answer. Today CheckNetIsOK() waits about 100 seconds on the first and about 100 more on the second. With CheckNetIsOK(3000) each wait is about 3 seconds, so roughly 6 in all, name lookups aside. For a server that sends headers and then stalls, GetUrlRequestContent with 3000 gives up about 3 seconds into the silent read, where today it can sit for 300.

An expired limit surfaces as an exception, and that suits the check: the catch around the first attempt takes any Exception, so a slow first address still gives the second its turn with a fresh limit. Someone calling the download directly must expect a throw on expiry, as with any other failed request. Zero and negative values skip the new block entirely, so a stray -1 keeps the defaults and does not turn into an endless wait. The comment about where errors come from needs to mention a stalled body, and the header summary should mention the limit.

A test can use a local listener. One that accepts and never replies should make GetUrlRequestContent throw within a modest margin of the limit. One that sends headers and part of a body, then stops, should do the same, which pins down the ReadWriteTimeout half. A prompt reply should return the same text with a limit, with 0 and with no argument. CheckNetIsOK is harder to isolate because its addresses are fixed in the code, so I would cover it mainly through the download method.

@@ -2,8 +2,9 @@
  * Checks whether the machine can reach the internet, downloads a URL's body as text, and looks up
  * a local IP address. CheckNetIsOK first asks WinINet for the connected state. Only if that
  * reports a connection does it confirm with a real download through GetUrlRequestContent, trying a
- * second URL when the first yields nothing or throws. GetLocalIPAdress works on its own from the
- * host's DNS entry.
+ * second URL when the first yields nothing or throws. Both methods take an optional limit in
+ * milliseconds, which applies to each request separately; without it the framework's own timeouts
+ * hold. GetLocalIPAdress works on its own from the host's DNS entry.
  */
 using System;
 using System.IO;
@@ -24,8 +25,12 @@
         /// <summary>
         /// 检查网络是否连接
         /// </summary>
+        /// <param name="timeoutMs">
+        /// Limit in milliseconds for each request, not for the whole check, which may make
+        /// several. Zero or less keeps the framework's default timeouts.
+        /// </param>
         /// <returns></returns>
-        public static bool CheckNetIsOK()
+        public static bool CheckNetIsOK(int timeoutMs = 0)
         {
             bool ret = false;
             int i = 0;
@@ -39,11 +44,13 @@
                     // Any non-empty body counts as success. An empty body falls through to the
                     // second URL, and an exception jumps to the catch, which also tries the second
                     // URL.
-                    string returnStr = GetUrlRequestContent("http://www.baidu.com");
+                    // Running past timeoutMs throws too, so a slow first URL still gives the
+                    // second one its turn, with a fresh limit.
+                    string returnStr = GetUrlRequestContent("http://www.baidu.com", timeoutMs);
                     if (string.IsNullOrEmpty(returnStr))
                     {
                         // "www.baidu.com" 连接不通
-                        returnStr = GetUrlRequestContent("http://july.w.cnki.net/july/data/2451.txt");
+                        returnStr = GetUrlRequestContent("http://july.w.cnki.net/july/data/2451.txt", timeoutMs);
                         if (string.IsNullOrEmpty(returnStr))
                         {
                             //"july.w.cnki.net/july/data/2451.txt" 连接不通
@@ -55,7 +62,7 @@
                 {
                     try
                     {
-                        string returnStr = GetUrlRequestContent("http://july.w.cnki.net/july/data/2451.txt");
+                        string returnStr = GetUrlRequestContent("http://july.w.cnki.net/july/data/2451.txt", timeoutMs);
                         if (string.IsNullOrEmpty(returnStr))
                         {
                             //"july.w.cnki.net/july/data/2451.txt" 连接不通
@@ -76,15 +83,35 @@
         #endregion
         #region 获取远程真实内容
 
-        public static string GetUrlRequestContent(string url)
+        /// <summary>
+        /// 获取远程真实内容
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="timeoutMs">
+        /// Limit in milliseconds for the response and, over HTTP, for each read of the body.
+        /// Running past it throws. Zero or less keeps the framework's default timeouts.
+        /// </param>
+        /// <returns></returns>
+        public static string GetUrlRequestContent(string url, int timeoutMs = 0)
         {
             try
             {
                 Uri u = new Uri(url);
-                // An unparsable url throws UriFormatException from the Uri constructor, and
-                // network or HTTP errors surface from GetResponse. All of them reach the caller
-                // through the catch.
+                // An unparsable url throws UriFormatException from the Uri constructor, network
+                // or HTTP errors surface from GetResponse, and a body that stalls for too long
+                // throws while it is read. All of them reach the caller through the catch.
                 WebRequest wr = WebRequest.Create(u);
+                if (timeoutMs > 0)
+                {
+                    wr.Timeout = timeoutMs;
+                    // Timeout ends with GetResponse. Reading an HTTP body has its own limit.
+                    HttpWebRequest hwr = wr as HttpWebRequest;
+                    if (hwr != null)
+                    {
+                        hwr.ReadWriteTimeout = timeoutMs;
+                    }
+                }
+
                 using (WebResponse resp = wr.GetResponse())
                 using (Stream s = resp.GetResponseStream())
                 using (StreamReader sr = new StreamReader(s, Encoding.Default))
